The two export options in the Evernote settings view model, filed notes and folder names, each spell out the same rule in full: store a value only if it really changed, and only once the page has finished initialising. Only one of the copies explains why. A later correction to the rule could easily reach one option and miss the other, and the two would then save differently. Please have the rule stated once and shared by both options. Nothing should change for the page: same property names, same change notifications, same values written in the same order.

EvernoteExportFiledNotes and EvernoteExportFolderNames have setters with the same skeleton. Each calls SetProperty on its own backing field, combines the result with _initialized, and if both hold writes the value first to ProfileService and then to User. The only real differences are the backing field and the two assignment targets. The condition, which is the part with some thought behind it, exists twice, and the comment explaining that an unchanged value does nothing sits on the first setter only.

That matters because the condition is a policy and not a detail. It decides when a user's choice is persisted, and both options are meant to follow it equally. With two copies, someone who adjusts the guard in the filed notes setter gets no hint that folder names needs the same treatment. Nothing misbehaves today. The weakness is that the two options agree only because two blocks of text happen to match.

I want one private method, SetExportFlag, that owns the condition and takes the backing field by reference, the new value, and a delegate that does the storing. Each setter then says only what is particular to it: which field, and which two places receive the value. The delegate keeps the pair of assignments together inside the property they belong to, so a reader of EvernoteExportFolderNames still sees EvernoteExportFoldernamesEnabled next to it and does not have to look up a mapping elsewhere.

A tempting alternative is a parameterless save method that both setters call and that writes all four targets. It is shorter, but it would assign the folder names setting whenever filed notes changes, and the reverse. Even if those extra writes carry the same values, they are new calls on ProfileService, and I don't want a tidy-up to introduce them. Another option is to get rid of _initialized altogether and fill the fields some other way during initialisation. That would change what a setter does if it runs early: today it skips the store, and without the guard it would go on to dereference User. I keep the flag and its meaning.

The one trap is the property name. The setters call SetProperty without a name, so the name is presumably filled in from the calling member. If the shared method called it the same way, the notification would be raised for SetExportFlag and bindings on the page would stop hearing about the options. So the method takes its own propertyName parameter marked with CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call, and passes it on explicitly. The User setter already hands names to SetProperty as arguments, so giving one explicitly fits how that method is used here. This needs System.Runtime.CompilerServices, and the delegate type needs System.

Take filed notes at false with _initialized true, and assign true. Under the present setter SetProperty returns true, EvernoteExportNotesEnabled becomes true, then User.EvernoteExportFiledNotes becomes true. Under the new one SetExportFlag receives true, SetProperty returns true, and the delegate makes the same two assignments in the same order. Assign true once more and SetProperty returns false in both versions, so nothing is stored.

Now take folder names at false while _initialized is still false, and assign true. Both versions update the field and raise the notification, then stop at the guard, so neither ProfileService nor User is touched. In the new version the delegate has been created but is never invoked, which also means User is not read at that point. It is read only when the delegate runs, just as it is now read only inside the if block. If the service assignment throws, the assignment to User is still skipped, as before.

Tests should cover both options alike: a changed value after initialisation reaches the service and the user profile, a repeated value reaches neither, and a value assigned before initialisation ends raises the notification without storing anything. I would also assert the exact property name in the change notification, since that is the piece this restructuring could silently break while every stored value still looked right. The public properties keep their names and types, so navigating to the page from AccountPreferencesViewModel needs no adjustment.

@@ -5,6 +5,8 @@
  * written both to ProfileService and back onto the profile object. Removing Evernote rebuilds the
  * profile and returns to the previous page with an EvernoteChange flag.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -44,6 +46,21 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Sets an export flag and passes the new value to <paramref name="store"/>, but only once
+        /// the view model is initialized.
+        /// </summary>
+        private void SetExportFlag(ref bool field, bool value, Action<bool> store, [CallerMemberName] string propertyName = null)
+        {
+            // The write-back happens only when SetProperty reports a real change, so assigning
+            // the same value twice does nothing. The name is passed on explicitly so that the
+            // change is announced for the flag's property and not for this method.
+            if (SetProperty(ref field, value, propertyName) && _initialized)
+            {
+                store(value);
+            }
+        }
+
         public ICommand DeleteEvernoteCommand { get; }
 
         public bool HasEvernoteActivated => User?.EvernoteSubscription != null;
@@ -59,29 +76,21 @@
         public bool EvernoteExportFiledNotes
         {
             get => _evernoteExportFiledNotes;
-            set
+            set => SetExportFlag(ref _evernoteExportFiledNotes, value, enabled =>
             {
-                // The write-back happens only when SetProperty reports a real change, so assigning
-                // the same value twice does nothing.
-                if (SetProperty(ref _evernoteExportFiledNotes, value) && _initialized)
-                {
-                    ProfileService.EvernoteExportNotesEnabled = value;
-                    User.EvernoteExportFiledNotes = value;
-                }
-            }
+                ProfileService.EvernoteExportNotesEnabled = enabled;
+                User.EvernoteExportFiledNotes = enabled;
+            });
         }
 
         public bool EvernoteExportFolderNames
         {
             get => _evernoteExportFolderNames;
-            set
+            set => SetExportFlag(ref _evernoteExportFolderNames, value, enabled =>
             {
-                if (SetProperty(ref _evernoteExportFolderNames, value) && _initialized)
-                {
-                    ProfileService.EvernoteExportFoldernamesEnabled = value;
-                    User.EvernoteExportFolderNames = value;
-                }
-            }
+                ProfileService.EvernoteExportFoldernamesEnabled = enabled;
+                User.EvernoteExportFolderNames = enabled;
+            });
         }
 
         private async Task OnDeleteEvernoteCommand()
